In the seat management form, the selected seat is remembered by row number, so it drifts to another seat whenever the list changes. Narrowing a search, editing a seat so that it moves to another floor, or adding one to a different floor can leave the wrong seat selected, and the next edit or delete then targets it. Clearing the search box also always jumps to the first floor. The selection should stay with the seat itself, following it to its new floor when a floor is shown. Clearing the search should return to the floor viewed before. After a delete, a neighbouring seat should be selected in search results too.

The seat grid is rebuilt from the shared list after every add, edit, delete and search keystroke, and each rebuild has to decide which row to select. At present that decision is always a row number carried over from before the rebuild. A row number only means the same seat if nothing above it has changed, and these are the very operations that change what is above it. The edit and delete buttons act on the selected row, so a drifted selection sets up a mistake on the wrong seat.

The edit path shows it most plainly. Take a floor whose seats have ids 11, 12 and 13 in rows 0, 1 and 2, and edit seat 12 so that it belongs to another floor. The present lines call loadSeatsByFloor with the old floor id and currRow, which is 1. The floor now lists only 11 and 13, so row 1 is seat 13. The user has just confirmed a change to one seat and finds a different one selected, while the seat they changed has left the view altogether.

The add path guesses as well. It passes selectSeats.Count, the old number of rows, on the assumption that the new seat is stored last and on this floor. If the user picks another floor in the dialog, that number is past the end and the new seat is nowhere on screen. In search mode nothing aims at the new seat at all: the filter simply runs again and the old row number is reused.

Typing in the search box has the same fault. Suppose six seats match, row 3 is selected, and another letter narrows the list to four, with the chosen seat now in row 1. The present code sees that 3 is still below 4 and selects row 3, a different seat. With the new lines the seat is looked up by id first, found in row 1, and selected there.

Clearing the search has a related problem with floors. The empty branch selects row 0 of the floor grid whatever was shown before, so somebody working on the third floor who looks up one seat has to find their floor again. Even a single space typed into an empty box trims to nothing and triggers that jump. The form needs to remember which floor it showed last.

The other thing the form doesn't record is which view it is in. The add, edit and delete handlers infer it from whether a floor row is highlighted. That is a side effect of the grid and can probably change without the seats being reloaded, for instance when a Ctrl+click takes the highlight away. I prefer to store the fact where it becomes true: loadSeatsByFloor sets searching to false and records shownFloorid, and the search routine sets searching to true.

For the identity itself I use a Predicate over SeatItem instead of holding on to the object. The edit dialog may update the item in place or put a replacement into the shared list, and comparing ids works for both as long as an edit keeps the id, which I take to be the case. A predicate also expresses the add case, where there is no seat to compare with beforehand. There I note the known ids before the dialog opens and look for a seat whose id is not among them.

That add rule has a limit. If some other part of the program were to put further seats into the shared list while the dialog is open, the first unknown id in stored order would win, and it might not be the one just typed in. Returning the new seat from the dialog would be exact, but that means changing another class for a rare case whose only cost is a selection that needs one click. Comparing ids keeps the change inside this form.

Row numbers remain useful as a fallback. seatRowToSelect returns the row of the wanted seat when the view lists it and otherwise the number it was given. If a new seat does not match the current filter, the results are the same as before, so falling back to the row selected earlier lands on the same seat. The range checks stay with the two loaders because they differ: the floor view leaves an out-of-range row alone, while the search view goes to row 0.

Delete is the case with no seat to follow, so reloadSeats gets a null predicate and the neighbour row that the handler already works out. This also evens out the two modes. With three search results and row 2 deleted, the present code reruns the filter, finds that row 2 no longer fits into two results, and jumps to row 0. The computed neighbour is 1, and that is the row the new code selects. In the floor view the result is the same row as today.

When a floor is shown and the wanted seat now sits on another one, reloadSeats moves the floor highlight there as well. The alternative is to stay on the old floor and select a neighbour, but then the user gets no sign of where the seat went. If the seat's floor id matches no known floor, the form stays on the floor it was showing. In search mode nothing moves, since the results already span all floors.

I considered following the selected seat to its floor when the search is cleared, and decided against it. Search selects something whenever any seat matches, row 0 if nothing better, so clearing the box would often throw the user onto the floor of a seat they never chose. Returning to shownFloorid is predictable. The seat stays selected if that floor lists it, otherwise the first row is taken as now. If the remembered floor no longer exists, Math.Max turns the failed lookup into row 0, which is today's behaviour.

To let a reload say which seat it wants, the filter loop has to be callable apart from the text event. The handler therefore keeps only the choice between the two views, and the loop, its matching rule and the count label stay as they are inside loadSeatsBySearch. I leave the two filling loops separate, because merging them would touch far more lines without helping the selection. The extra parameter on loadSeatsByFloor is optional, so existing two-argument calls keep working, and the manager window and the tests still open the form through its parameterless constructor.

Tests should fill the shared lists with two floors and several seats, then check the seat id behind the selected row instead of the row number. The cases worth pinning are narrowing a filter past earlier matches, clearing it after the second floor was shown, typing a lone space, and clearing it after the remembered floor has disappeared. Adding, moving and deleting go through dialogs, so those need either a stub or a check by hand. I would also confirm by hand that the dialog stores the new seat in the shared list before it returns OK, since the add case depends on it.

@@ -2,8 +2,9 @@
  * A form that edits floors and seats held in the shared lists GlobalVar._floorItems and
  * GlobalVar._seatItems, showing floors in the left grid and seats in the right grid. The seat grid
  * shows either the seats of the selected floor or, while the search box has text, every seat whose
- * name or code contains that text; the presence of a selected floor row is how the other handlers
- * tell these two modes apart. Floor insert, update and delete, and seat delete, post query strings
+ * name or code contains that text; the searching field tells these two modes apart. A reload keeps
+ * the same seat selected, by id, wherever the view still lists it. Floor insert, update and delete,
+ * and seat delete, post query strings
  * through WebAsyncTaskDlg and change the shared lists only after the reply looks successful. Seat
  * add and edit are handed to AUSeatActivity, after which the seat grid is rebuilt from the shared
  * list.
@@ -61,10 +62,21 @@
 
         /// <summary>
         /// Seat rows backing list. It is cleared together with the seat grid rows in
-        /// loadSeatsByFloor and textBox1_TextChanged and refilled in the same loop, so the two
+        /// loadSeatsByFloor and loadSeatsBySearch and refilled in the same loop, so the two
         /// never differ in length or order.
         /// </summary>
         private List<GlobalVar.SeatItem> selectSeats = new List<GlobalVar.SeatItem>();
+
+        /// <summary>
+        /// True while the seat grid shows search results, false while it shows one floor.
+        /// </summary>
+        private bool searching = false;
+
+        /// <summary>
+        /// Id of the floor shown last. It survives a search, so that clearing the search box can
+        /// return to that floor. -1 stands for no floor.
+        /// </summary>
+        private int shownFloorid = -1;
 
         /// <summary>
         /// 初始化厅楼列表
@@ -113,10 +125,14 @@
 
         /// <summary>
         /// Seats are picked from the shared list in their stored order by exact floorid. A
-        /// selectrow outside 0..count-1 leaves the selection to the grid's own default.
-        /// </summary>
-        private void loadSeatsByFloor(int floorid, int selectrow)
-        {
+        /// selectrow outside 0..count-1 leaves the selection to the grid's own default. A listed
+        /// seat that keep accepts is selected in preference to selectrow.
+        /// </summary>
+        private void loadSeatsByFloor(int floorid, int selectrow, Predicate<GlobalVar.SeatItem> keep = null)
+        {
+            searching = false;
+            shownFloorid = floorid;
+
             selectSeats.Clear();
             dataGridView_seat.Rows.Clear();
             foreach (var item in GlobalVar._seatItems)
@@ -130,12 +146,78 @@
 
             label2.Text = "台位列表：共 " + selectSeats.Count.ToString() + " 个台位";
 
+            selectrow = seatRowToSelect(selectrow, keep);
             if (selectrow >= 0 && selectrow < selectSeats.Count)
             {
                 dataGridView_seat.Rows[selectrow].Selected = true;
             }
         }
 
+
+        /// <summary>
+        /// Row of the first listed seat that keep accepts, or selectrow when there is none. The
+        /// result can be out of range, so callers still check it.
+        /// </summary>
+        private int seatRowToSelect(int selectrow, Predicate<GlobalVar.SeatItem> keep)
+        {
+            int row = keep == null ? -1 : selectSeats.FindIndex(keep);
+            return row >= 0 ? row : selectrow;
+        }
+
+        private int selectedSeatRow()
+        {
+            return dataGridView_seat.SelectedRows.Count == 0 ? -1 : dataGridView_seat.SelectedRows[0].Index;
+        }
+
+        private int floorRowOf(int floorid)
+        {
+            return GlobalVar._floorItems.FindIndex(f => f.id == floorid);
+        }
+
+        /// <summary>
+        /// Highlights a floor row and lists its seats. A row that does not exist empties the seat
+        /// view.
+        /// </summary>
+        private void showFloorRow(int floorrow, int selectrow, Predicate<GlobalVar.SeatItem> keep)
+        {
+            int rows = Math.Min(dataGridView_floor.RowCount, GlobalVar._floorItems.Count);
+            if (floorrow >= 0 && floorrow < rows)
+            {
+                dataGridView_floor.ClearSelection();
+                dataGridView_floor.Rows[floorrow].Selected = true;
+                loadSeatsByFloor(GlobalVar._floorItems[floorrow].id, selectrow, keep);
+            }
+            else
+            {
+                loadSeatsByFloor(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the current view after the shared seat list has changed. Search results stay
+        /// search results; a floor view moves to the floor that now holds the seat to keep.
+        /// </summary>
+        private void reloadSeats(int selectrow, Predicate<GlobalVar.SeatItem> keep)
+        {
+            if (searching)
+            {
+                loadSeatsBySearch(selectrow, keep);
+                return;
+            }
+
+            int floorrow = floorRowOf(shownFloorid);
+            int kept = keep == null ? -1 : GlobalVar._seatItems.FindIndex(keep);
+            if (kept >= 0)
+            {
+                int keptrow = floorRowOf(GlobalVar._seatItems[kept].floorid);
+                // A seat on an unknown floor does not move the view.
+                if (keptrow >= 0)
+                {
+                    floorrow = keptrow;
+                }
+            }
+            showFloorRow(floorrow, selectrow, keep);
+        }
 
         private void button_add_floor_Click(object sender, EventArgs e)
         {
@@ -324,23 +406,14 @@
                     floorid = GlobalVar._floorItems[currRow].id;
                 }
             }
+            // The ids known before the dialog opens tell the new seat from the others afterwards.
+            var knownids = GlobalVar._seatItems.ConvertAll(s => s.id);
             var frm = new AUSeatActivity(floorid, true);
             if (DialogResult.OK == frm.ShowDialog())
             {
                 /// 添加面板已经确认，则表示这是需要刷新数据的;
-                if (dataGridView_floor.SelectedRows.Count > 0)
-                {
-                    // The old count is used as the row to select. With 4 seats shown, row 4 is
-                    // selected, which is the new seat only if it was stored last with this
-                    // floorid.
-                    loadSeatsByFloor(floorid, selectSeats.Count);
-                }
-                else
-                {
-                    // In search mode the filter is run again, so the list reflects the shared
-                    // data.
-                    textBox1_TextChanged(sender, e);
-                }
+                // A new seat that the search does not match leaves the selected row as it was.
+                reloadSeats(selectedSeatRow(), s => !knownids.Contains(s.id));
             }
         }
 
@@ -361,17 +434,8 @@
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     /// 添加面板已经确认，则表示这是需要刷新数据的;
-                    if (dataGridView_floor.SelectedRows.Count > 0)
-                    {
-                        // The same row index is reselected after the reload. If the edit moved the
-                        // seat to another floor, that index may now point to a different seat or
-                        // to none.
-                        loadSeatsByFloor(floorid, currRow);
-                    }
-                    else
-                    {
-                        textBox1_TextChanged(sender, e);
-                    }
+                    // The seat is found again by id, even if the edit moved it to another floor.
+                    reloadSeats(currRow, s => s.id == seat.id);
                 }
             }
 
@@ -432,14 +496,8 @@
                             seldel -= 1;
                         }
 
-                        if (dataGridView_floor.SelectedRows.Count > 0)
-                        {
-                            loadSeatsByFloor(seat.floorid, seldel);
-                        }
-                        else
-                        {
-                            textBox1_TextChanged(sender, e);
-                        }
+                        // The deleted seat cannot be kept, so only the neighbour row counts.
+                        reloadSeats(seldel, null);
                     }
                     else
                     {
@@ -475,29 +533,39 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // The seat selected now stays selected if the next view lists it, whatever its row.
+            int currRow = selectedSeatRow();
+            Predicate<GlobalVar.SeatItem> keep = null;
+            if (currRow >= 0 && currRow < selectSeats.Count)
+            {
+                var selected = selectSeats[currRow];
+                keep = s => s.id == selected.id;
+            }
+
+            if (this.textBox1.Text.Trim() == "")
+            {
+                // Clearing the search returns to the floor shown last, or to the first floor if
+                // that one is gone. Without any floor the seat view is emptied.
+                showFloorRow(Math.Max(0, floorRowOf(shownFloorid)), 0, keep);
+            }
+            else
+            {
+                loadSeatsBySearch(currRow, keep);
+            }
+        }
+
+        /// <summary>
+        /// Lists the seats of all floors that match the search box. A listed seat that keep
+        /// accepts is selected in preference to selectrow.
+        /// </summary>
+        private void loadSeatsBySearch(int selectrow, Predicate<GlobalVar.SeatItem> keep)
+        {
             var filtercontent = this.textBox1.Text.Trim();
-            // Clearing the search returns to floor mode with the first floor selected, or to an
-            // empty seat view when there are no floors.
-            if (filtercontent == "")
-            {
-                if (dataGridView_floor.RowCount > 0)
-                {
-                    dataGridView_floor.Rows[0].Selected = true;
-                    dataGridView_floor_CellMouseClick(null, null);
-                }
-                else
-                {
-                    loadSeatsByFloor(-1, -1);
-                }
-                return;
-            }
-
-            // The previous seat row is remembered so the selection can stay put if it still fits.
-            int currRow = dataGridView_seat.SelectedRows.Count == 0 ? -1 : dataGridView_seat.SelectedRows[0].Index;
 
             #region 过滤出台位列表
-            // Clearing the floor selection switches the other handlers into search mode, where
-            // they refresh by calling this method.
+            // The results span all floors, so no floor stays highlighted. shownFloorid is left
+            // alone for the return from the search.
+            searching = true;
             dataGridView_floor.ClearSelection();
             selectSeats.Clear();
             dataGridView_seat.Rows.Clear();
@@ -518,12 +586,12 @@
             if (selectSeats.Count > 0)
             {
                 /// 选择最近的一条，如果 > 条目总数
-                int f = 0;
-                // A remembered row past the end falls back to row 0. For example, row 5 with 3
+                int f = seatRowToSelect(selectrow, keep);
+                // A row outside the results falls back to row 0. For example, row 5 with 3
                 // matches selects row 0.
-                if (currRow >= 0 && currRow < selectSeats.Count)
-                {
-                    f = currRow;
+                if (f < 0 || f >= selectSeats.Count)
+                {
+                    f = 0;
                 }
                 dataGridView_seat.Rows[f].Selected = true;
             }
